Dragging the end of one crosshair arm places it at the pointer's raw position, so it is hard to make an arm exactly horizontal or vertical, or to line it up with the arm on the other side of the center. Please add an optional per-graph snap distance in pixels. When an arm end is dragged within that distance of either alignment, it should land exactly on the nearer one, without leaving the drawing bounds. Snapping must be off by default, so that existing graphs drag as they do today. Dragging the center or a whole arm stays as it is.

When an arm endpoint is dragged, MovePointNear fixes one coordinate and takes the other one from the pointer. The left endpoint becomes (m_fLeft - 3, pt.Y) and the right one (m_fRight + 3, pt.Y), while the top and bottom endpoints take pt.X in the same way. After that, only MakeValidPointY or MakeValidPointX can adjust the result before it is stored. Nothing in these four branches looks at the center or at the opposite arm.

That makes two natural goals awkward. A user who wants a level arm has to hit the center's Y on the exact pixel. A user who wants left and right to form one straight line has to judge the slope by eye. The pointer is also an integer point, as the comment on MakeValidPoint says, while the control points are PointF values. If the center has a fractional Y, no pointer position gives an exactly level arm.

I want a distance that the owner of a graph can set, called ArmSnapDistance, with 0 meaning off. I prefer a distance to a plain on/off switch because the right tolerance depends on the size of the plot, and 0 already expresses off. A negative distance has no meaning, so the setter turns it into 0. The field starts at 0, so a graph that nobody configures behaves as it does now.

The default matters because the program's two factory files create this class with the parameterless constructor and pass no options. Those graphs keep their current dragging until some code sets the property. The hinged-operate code already casts a graph to GraphHingedEx, so that is probably a convenient place to switch snapping on. If graphs are copied or saved anywhere, whether the setting should travel with them still has to be checked.

There are two useful guides for a dragged endpoint. The first is the center's own coordinate, which makes the arm exactly horizontal or vertical. The second is the coordinate at which the dragged arm continues the opposite arm through the center. For the left endpoint, I take the slope from the center to the right endpoint and evaluate that line at the left endpoint's fixed X. For the top and bottom endpoints, the calculation is the same with the axes swapped.

I considered forcing opposite arms to stay in line all the time, but that would remove the freedom to bend the arms at the center, which these branches clearly allow by moving one endpoint alone. It would also mean rewriting a second endpoint on each drag. Snapping only changes where the dragged point lands, so the opposite arm stays where the user left it and a bent cross is still possible.

Take bounds of left 3, top 3, right 396 and bottom 296, a center at (200, 150.4), a right endpoint at (399, 150.4) and a snap distance of 5. If the user drags the left endpoint with the pointer at Y = 152, the present lines store (0, 152). With the new lines, both guides are at 150.4, a gap of about 1.6, so the stored point is (0, 150.4) and the arm is exactly level.

Now take a center at (200, 150) and a right endpoint at (399, 170). The straight guide for the left endpoint is 150 - 20 / 199 * 200, which is about 129.90. A pointer at Y = 132 gives (0, 132) today, and gives about (0, 129.90) with a distance of 5. A pointer at Y = 140 is 10 from the level guide and about 10.1 from the straight one, so with the same distance it stays at 140.

Both guides can be in range at once when the distance is larger. With a distance of 15, the pointer at Y = 140 reaches both of them, and the nearer one, 150, wins. Each guide is measured against the pointer value and never against an already snapped value, so one guide cannot drag the point on to the other. On an exact tie I let the level guide win, because it is the simpler alignment to recognize. The limit itself is inclusive.

A guide can also lie outside the plot. With a center at (200, 20) and a right endpoint at (399, 60), the straight guide at X = 0 is about -20.2, which is above the top bound of 3. Pulling the endpoint there would undo the clamping that the pointer gets, so I ignore a guide outside the stored bounds. The level guide at 20 is still available in that case, so the arm can still be made horizontal.

The opposite endpoint normally lies on the other side of the center, but I don't want to rely on that. If it shares the center's X, the slope would divide by zero, and if it lies on the same side, the "straight" position would fold one arm onto the other. One test on the sign of the product of the two offsets covers both situations. When it fails, the straight guide falls back to the level one and only that alignment is offered.

The order inside each branch is important. Snapping has to happen after the endpoint is built, because the straight guide needs the fixed coordinate, and before MakeValidPointY or MakeValidPointX, so that the existing rule for keeping endpoints clear of each other has the last word. Each drag starts again from the pointer's own coordinate, so the endpoint is released as soon as the pointer moves beyond the distance. The comments in the left and top branches say that the endpoint goes to the pointer's coordinate, so they need to mention the guides.

The class already has mirrored helpers in MakeValidPointY and MakeValidPointX, so I follow that pattern with SnapPointY and SnapPointX. Each one works out its two guides, and a small shared method, SnapToGuide, picks between them. That keeps the tolerance, bounds and tie rules in one place, so the horizontal and vertical arms cannot drift apart. Only the four endpoint branches call these helpers, so dragging the center or a whole arm gets no snapping.

Tests should first pin the default: with the distance at 0, all four endpoints land where they do today, even one pixel from a guide. With a distance of 5, they should cover the level and straight examples on both axes, a gap of exactly 5, a gap just above 5, a tie, a guide outside the bounds and an opposite endpoint on the wrong side. A level snap can be compared exactly because the center's coordinate is copied, but a straight snap needs a small float tolerance. One more case should set a negative distance and expect 0 back.

@@ -34,6 +34,23 @@
 		/// starts 3 pixels left of and above each control point.
 		/// </summary>
 		private const Int32 m_nBound = 3;
+
+		/// <summary>
+		/// Backing field of ArmSnapDistance; 0 means that snapping is off.
+		/// </summary>
+		private Int32 m_nArmSnapDistance = 0;
+
+		/// <summary>
+		/// Largest distance in pixels at which a dragged arm endpoint is pulled onto a guide: level
+		/// with the center, or in a straight line with the opposite arm. The default 0 turns
+		/// snapping off, and a negative value is stored as 0.
+		/// </summary>
+		public Int32 ArmSnapDistance
+		{
+			get { return m_nArmSnapDistance; }
+			set { m_nArmSnapDistance = Math.Max(0, value); }
+		}
+
         /// <summary>
         /// Builds four labels, one per corner; ConstructText runs first so that GraphTextInfos has
         /// an entry at each index for the matching GraphText to be bound to.
@@ -916,10 +933,11 @@
                         break;
                     case 1:
                         {
-                            // The left endpoint is always put 3 pixels left of the bound at the
-                            // pointer's Y, and then MakeValidPointY keeps it clear of the top and
-                            // bottom endpoints.
+                            // The left endpoint is always put 3 pixels left of the bound, at the
+                            // pointer's Y or at a guide Y within ArmSnapDistance of it, and then
+                            // MakeValidPointY keeps it clear of the top and bottom endpoints.
                             PointF ptLeft = new PointF(m_fLeft - 3, pt.Y);
+                            SnapPointY(ref ptLeft, pt0, pt2);
                             MakeValidPointY(ref ptLeft, pt3, pt4);
 
                             m_GraphInfo.Points[idx] = ptLeft;
@@ -932,6 +950,7 @@
                     case 2:
                         {
                             PointF ptRight = new PointF(m_fRight + 3, pt.Y);
+                            SnapPointY(ref ptRight, pt0, pt1);
                             MakeValidPointY(ref ptRight, pt3, pt4);
 
                             m_GraphInfo.Points[idx] = ptRight;
@@ -943,10 +962,11 @@
                         break;
                     case 3:
                         {
-                            // The top endpoint is always put 3 pixels above the bound at the
-                            // pointer's X, and then MakeValidPointX keeps it clear of the left and
-                            // right endpoints.
+                            // The top endpoint is always put 3 pixels above the bound, at the
+                            // pointer's X or at a guide X within ArmSnapDistance of it, and then
+                            // MakeValidPointX keeps it clear of the left and right endpoints.
                             PointF ptTop = new PointF(pt.X, m_fTop - 3);
+                            SnapPointX(ref ptTop, pt0, pt4);
                             MakeValidPointX(ref ptTop, pt1, pt2);
 
                             m_GraphInfo.Points[idx] = ptTop;
@@ -959,6 +979,7 @@
                     case 4:
                         {
                             PointF ptDown = new PointF(pt.X, m_fBottom + 3);
+                            SnapPointX(ref ptDown, pt0, pt3);
                             MakeValidPointX(ref ptDown, pt1, pt2);
 
                             m_GraphInfo.Points[idx] = ptDown;
@@ -971,6 +992,65 @@
                 }
             }
             return bMove;
+        }
+
+        /// <summary>
+        /// Pulls the Y of a dragged left or right endpoint onto a guide: the Y of the center, which
+        /// makes the arm horizontal, or the Y at which the arm continues the opposite arm in a
+        /// straight line. X is never changed.
+        /// </summary>
+        private void SnapPointY(ref PointF pt, PointF ptCenter, PointF ptOpposite)
+        {
+            float fStraight = ptCenter.Y;
+            // The opposite arm gives a guide of its own only when it ends on the other side of the
+            // center; this also rules out a division by zero.
+            if ((ptOpposite.X - ptCenter.X) * (pt.X - ptCenter.X) < 0)
+            {
+                float fSlope = (ptOpposite.Y - ptCenter.Y) / (ptOpposite.X - ptCenter.X);
+                fStraight = ptCenter.Y + fSlope * (pt.X - ptCenter.X);
+            }
+            pt.Y = SnapToGuide(pt.Y, ptCenter.Y, fStraight, m_fTop, m_fBottom);
+        }
+
+        /// <summary>
+        /// Mirror of SnapPointY with the axes swapped, for a dragged top or bottom endpoint; Y is
+        /// never changed.
+        /// </summary>
+        private void SnapPointX(ref PointF pt, PointF ptCenter, PointF ptOpposite)
+        {
+            float fStraight = ptCenter.X;
+            if ((ptOpposite.Y - ptCenter.Y) * (pt.Y - ptCenter.Y) < 0)
+            {
+                float fSlope = (ptOpposite.X - ptCenter.X) / (ptOpposite.Y - ptCenter.Y);
+                fStraight = ptCenter.X + fSlope * (pt.Y - ptCenter.Y);
+            }
+            pt.X = SnapToGuide(pt.X, ptCenter.X, fStraight, m_fLeft, m_fRight);
+        }
+
+        /// <summary>
+        /// Returns the guide nearest to fValue among those within ArmSnapDistance and between fMin
+        /// and fMax, or fValue itself when there is none or snapping is off.
+        /// </summary>
+        private float SnapToGuide(float fValue, float fLevel, float fStraight, float fMin, float fMax)
+        {
+            if (m_nArmSnapDistance == 0)
+            {
+                return fValue;
+            }
+
+            float fResult = fValue;
+            float fNearest = m_nArmSnapDistance;
+            // The level guide is tested last, so it wins when both are equally near.
+            foreach (float fGuide in new float[] { fStraight, fLevel })
+            {
+                float fGap = Math.Abs(fGuide - fValue);
+                if (fGap <= fNearest && fGuide >= fMin && fGuide <= fMax)
+                {
+                    fNearest = fGap;
+                    fResult = fGuide;
+                }
+            }
+            return fResult;
         }
 
         /// <summary>
